The startup logo sequence cannot be skipped. Every launch sits through both frame animations, two 2-second holds and a 3.5-second hold on the final logo before reaching the menu or the update scene, and taps, clicks and key presses are ignored. Returning players find this slow. A tap, click, Escape, Return or Space should cut short the stage currently showing and move on, and a press on the final logo should open the next scene at once. The music must still start exactly once, and the version check must still choose between the update scene and the main menu.

Update runs a state machine over the shared timer mytimeDelay. States 0 and 2 animate a frame list through ShowLogo, 1 and 3 wait 2 seconds on the last frame, and 4 waits 3.5 seconds on logoSky before calling Application.LoadLevel. Nothing in Update reads input. The only way out is to wait for every timer, and the holds alone add 2 + 2 + 3.5 seconds on top of the two animations.

The transitions are written inline in the switch. Case 1 hides the last corn frame, resets the timer to 0.1 seconds, sets state to 2, resets index and calls SoundPlay.Self.PlayMusic. Case 3 hides the last bb frame, shows logoSky, starts its alpha offset, sets the 3.5-second block and moves to state 4. Case 4 holds the version comparison and the two LoadLevel calls. A skip has to make exactly these moves, only earlier. If I copied that logic into a second place, the two copies would drift apart, for example by playing the music twice or skipping SaveVersion. So I move each transition into its own method, BeginSecondList, BeginFinalLogo and LoadNextScene. The switch calls them when the timers run out, and the skip calls them on input.

Skipping works one stage at a time rather than jumping straight to the menu. The final logo is the one screen most likely meant to be seen, and a single accidental tap should not throw away all of it. A press in state 0 or 1 starts the second list. A press in state 2 or 3 brings up the final logo. A press in state 4 loads the next scene. A player who wants out fast taps three times. Because the second list starts through the same BeginSecondList that case 1 uses, the music starts on a skip just as it does on the timer. A skip from state 2 or 3 never goes back through that method, so the music cannot start twice.

There is one real difference in hiding. The timer path can hide only listCorn[listCorn.Count-1] because ShowLogo has walked index to the last frame. A skip in state 0 can arrive with index anywhere. ShowLogo keeps exactly one frame visible at a time, so after a skip the stale frame would stay on screen under the next list. So the transition methods hide the whole list through a small HideAll loop. On the timer path this changes nothing visible: the frames before the last are already hidden, and SetVisible(false) on them is harmless.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, and Input.GetKeyDown for Escape, Return and Space. These are edge-triggered, so one press gives exactly one stage advance, and holding a finger down does not race through all the stages. Input.anyKeyDown would be simpler, but it would also fire on stray keys and on buttons that other code may want later. A fixed, small set is easier to reason about.

A tap can arrive in the very first moments. It may be left over from launching the app, or come while Screen.SetResolution is still settling. I do not want that to swallow the first animation, so SkipPressed ignores everything until Time.timeSinceLevelLoad passes a SKIP_LOCK constant of half a second. The value is short enough that a deliberate tap is never ignored in practice.

The skip check sits at the top of Update. When it fires, SkipStage runs and Update returns before the switch. That way a state entered this frame does not also get its first ShowLogo call or timer check in the same frame. ShowLogo picks up on the next frame exactly as it would after a timer transition. The timer has just been restarted with Set_Block(0.1f), and index is 0, so listBB[0] shows while the timer runs.

Loading also needs care. Once LoadNextScene has asked for a scene, neither the timer branch in case 4 nor a further press should ask again while the load is pending. LoadNextScene therefore sets state to 5 before calling LoadLevel. No case handles 5, and SkipStage ignores it, so Update goes idle. I update the comment on the state field to describe this terminal state.

The version logic stays character for character inside LoadNextScene. It compares SAVEDATA.data.version with MyGameSetting.ver. On a mismatch it calls GameSaveLoad.SaveVersion and loads Scene_Update. Otherwise it loads Scene_MainMenu. The original comment on the update branch goes along with it. Start is untouched, including the billing tool initialisation and the construction of every sprite. ManagerLogo is created by name from the scene host through Make<ManagerLogo>. No public member changes, so that keeps working.

Here is the first example. A player taps just after the seventh corn frame appears, so state is 0 and index is 6. Today the tap does nothing, and the sequence runs on through every frame and hold. With the change, HideAll hides corn frame 6, the timer restarts at 0.1 seconds, state becomes 2, index becomes 0 and the music starts. The frame after that, ShowLogo puts listBB[0] on screen.

Here is the second. A player taps during the hold after the second list, so state is 3 and the last bb frame is showing. Today they wait out the rest of the 2 seconds and then the full 3.5 on the logo. With the change, the bb frames are hidden, logoSky becomes visible and begins its alpha offset, and the 3.5-second block starts. A second tap in state 4 calls LoadNextScene right away. State becomes 5, and the version check picks the scene.

Edge cases to keep in mind: a tap in state 1 behaves exactly like the hold ending early. A tap on the same frame that a timer would also have ended moves one stage only, because Update returns after the skip. With no input at all, the timings and order are identical to today. The two small differences are that every frame of a finished list is now hidden rather than only the last, and that Update no longer reloads once a load has been requested.

A test should pin down several things. The music plays exactly once whether the player skips zero, one or all stages. After any skip, exactly one frame or the logo is visible. No press before SKIP_LOCK changes the state. LoadLevel is called exactly once, with Scene_Update when the stored version differs and Scene_MainMenu otherwise.

I also rewrite the class header comment so that it mentions skipping and the idle state after loading. I refresh the comment in case 4, which claimed the branch is reached only after the full 3.5-second hold.

@@ -4,7 +4,9 @@
  * seconds with ShowLogo, holds for 2 seconds, starts music, then does the same with the second
  * list. It then shows the final logo for 3.5 seconds. The single timer mytimeDelay and the index
  * field are shared by every state, so each state change restarts the timer and resets index before
- * ShowLogo reads them again.
+ * ShowLogo reads them again. A tap, click, Escape, Return or Space cuts the current stage short and
+ * moves to the next one the same way its timer would; on the final logo it loads the next scene at
+ * once. After a scene is requested the machine idles so the load is asked for only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
 
     /// <summary>
     /// States 0 and 2 animate a list, 1 and 3 hold its last frame, and 4 waits on the final logo
-    /// before loading a scene.
+    /// before loading a scene. State 5 means a scene load has been requested and nothing more runs.
     /// </summary>
     int state = 0;
+
+    /// <summary>
+    /// Seconds after the scene opens during which input is ignored, so a leftover launch tap does
+    /// not skip the first animation.
+    /// </summary>
+    const float SKIP_LOCK = 0.5f;
 
     public void Start () {
         // The billing tool lives for the whole run: its start is the program's start.
@@ -69,6 +77,10 @@
     }
 
     public void Update () {
+        if(SkipPressed()) {
+            SkipStage();
+            return;
+        }
         switch(state) {
             case 0:
                 if(!ShowLogo(listCorn)) {
@@ -81,13 +93,7 @@
                 break;
             case 1:
                 if(mytimeDelay.CheckEnd(false) == MyTimeState.End) {
-                    listCorn[listCorn.Count-1].SetVisible(false);
-                    mytimeDelay.Set_Block(0.1f);
-                    mytimeDelay.Start();
-                    state = 2;
-                    // Reset because ShowLogo reads index as the frame to show in the next list.
-                    index = 0;
-                    SoundPlay.Self.PlayMusic();
+                    BeginSecondList();
                 }
                 break;
             case 2:
@@ -99,32 +105,100 @@
                 break;
             case 3:
                 if(mytimeDelay.CheckEnd(false) == MyTimeState.End) {
-                    listBB[listBB.Count-1].SetVisible(false);
-                    logoSky.SetVisible(true);
-                    logoSky.SetAlphaOffset(1,1);
-                    mytimeDelay.Set_Block(3.5f);
-                    mytimeDelay.Start();
-                    state = 4;
-                    index = 0;
+                    BeginFinalLogo();
                 }
                 break;
             case 4:
                 #region
-                // Reached only after the 3.5-second hold; a version mismatch routes through the
-                // update scene instead of the main menu.
+                // Reached after the 3.5-second hold; a skip on the final logo loads the scene
+                // directly instead.
                 if (mytimeDelay.CheckEnd(false) == MyTimeState.End)
                 {
-                    if (SAVEDATA.data.version != MyGameSetting.ver)
-                    {
-                        GameSaveLoad.SaveVersion();
-                        Application.LoadLevel("Scene_Update");   //检测到版本号变了后，先进update场景。
-                    }
-                    else
-                        Application.LoadLevel("Scene_MainMenu");
+                    LoadNextScene();
                 }
                 break;
                 #endregion
         }
+    }
+
+    /// <summary>
+    /// True on the frame a tap, click, Escape, Return or Space comes down, once SKIP_LOCK seconds
+    /// have passed since the scene opened.
+    /// </summary>
+    bool SkipPressed() {
+        if(Time.timeSinceLevelLoad < SKIP_LOCK)
+            return false;
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Escape)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Cuts the current stage short: either list and its hold move straight on to what follows,
+    /// and the final logo leaves for the next scene at once. Does nothing once a load is requested.
+    /// </summary>
+    void SkipStage() {
+        switch(state) {
+            case 0:
+            case 1:
+                BeginSecondList();
+                break;
+            case 2:
+            case 3:
+                BeginFinalLogo();
+                break;
+            case 4:
+                LoadNextScene();
+                break;
+        }
+    }
+
+    void HideAll(List<GM2GUITouchAI> list) {
+        for(int i=0; i<list.Count; i++)
+            list[i].SetVisible(false);
+    }
+
+    /// <summary>
+    /// Leaves the first list for the second. Every first-list frame is hidden, since a skip can come
+    /// while any of them is showing. This is the only place the music starts.
+    /// </summary>
+    void BeginSecondList() {
+        HideAll(listCorn);
+        mytimeDelay.Set_Block(0.1f);
+        mytimeDelay.Start();
+        state = 2;
+        // Reset because ShowLogo reads index as the frame to show in the next list.
+        index = 0;
+        SoundPlay.Self.PlayMusic();
+    }
+
+    /// <summary>
+    /// Leaves the second list for the final logo and starts its 3.5-second hold.
+    /// </summary>
+    void BeginFinalLogo() {
+        HideAll(listBB);
+        logoSky.SetVisible(true);
+        logoSky.SetAlphaOffset(1,1);
+        mytimeDelay.Set_Block(3.5f);
+        mytimeDelay.Start();
+        state = 4;
+        index = 0;
+    }
+
+    /// <summary>
+    /// A version mismatch routes through the update scene instead of the main menu. State 5 stops
+    /// Update from requesting the load again.
+    /// </summary>
+    void LoadNextScene() {
+        state = 5;
+        if (SAVEDATA.data.version != MyGameSetting.ver)
+        {
+            GameSaveLoad.SaveVersion();
+            Application.LoadLevel("Scene_Update");   //检测到版本号变了后，先进update场景。
+        }
+        else
+            Application.LoadLevel("Scene_MainMenu");
     }
 
     /// <summary>
